Callers that keep a value derived from a collection, such as a total or a filter, have to watch both item property changes and items being added or removed. Today that takes two separate subscriptions whose order is unclear. One stream that can optionally report structural changes as well is wanted.

CollectionItemsChange already subscribes to CollectionChanges internally. It uses that subscription only to keep the PropertyChanged handlers up to date: on each change it detaches from the old items, or from all tracked items on a reset, and attaches to the new ones. The change itself is then dropped. A subscriber only hears about property changes on the watched property. To react to an item being added or removed, a caller must also subscribe to CollectionChanges. Those two subscriptions run independently, so the caller cannot tell whether the handlers are already attached to a new item when its own add notification arrives.

I want the existing subscription to forward the structural change when the caller asks for it. I prefer this to having callers merge the two observables themselves. Forwarding inside the same Observable.Create gives one subscription, and it emits only after Detach and Attach have run, so a subscriber that reacts to an add can rely on the new item already being watched. I add an overload with a bool includeCollectionChanges parameter. The existing two-argument signature stays exactly as it is and delegates with false, so current callers compile and behave the same. I use an overload rather than an optional parameter so the existing method signature does not change for already compiled callers.

Take a collection holding a and b, watching Name. Adding c today emits nothing; c just gets a handler, and a later c.Name change emits c. With the flag set, the add emits one CollectionChangedData whose Action is Add and whose NewItems holds c. A later c.Name change still emits c. A Clear emits one Reset change after every handler is detached. A Move emits one Move change, and the item stays attached because Detach and Attach both run on it.

A test should pin down four things. Without the flag, an Add produces no emission. With the flag, an Add produces exactly one emission, and a property change on the added item raised inside the subscriber's OnNext reaches the same observer. A Reset is forwarded. Disposal still detaches every handler and stops further emissions.

@@ -29,6 +29,16 @@
         /// disposing the subscription detaches every handler.
         /// </summary>
         public static IObservable<CollectionChangedData<T>> CollectionItemsChange<T, TValue>(this ObservableCollection<T> collection, Expression<Func<T, TValue>> property)
+            where T : INotifyPropertyChanged
+        {
+            return collection.CollectionItemsChange(property, false);
+        }
+
+        /// <summary>
+        /// Like the overload above; when <paramref name="includeCollectionChanges"/> is true, every change to the
+        /// collection itself (add, remove, replace, move, reset) is emitted as well, after the item handlers are updated.
+        /// </summary>
+        public static IObservable<CollectionChangedData<T>> CollectionItemsChange<T, TValue>(this ObservableCollection<T> collection, Expression<Func<T, TValue>> property, bool includeCollectionChanges)
             where T : INotifyPropertyChanged
         {
             IEqualityComparer<PropertyChangedEventArgs> comparer = NotifyEventComparer.Instance;
@@ -68,6 +78,8 @@
                     var reset = change.Action == NotifyCollectionChangedAction.Reset;
                     Detach(reset ? items : change.OldItems);
                     Attach(reset ? collection : change.NewItems);
+                    if (includeCollectionChanges)
+                        observer.OnNext(change);
                 });
 
                 return Disposable.Create(() =>
